Payment card and tokenized card conversions build the first address line as street number, a space, then street. When the street number or street is blank, the line sent to payment processing starts or ends with a stray space, or is a lone space. Only present parts should be joined.

Both `ConvertToDataModel(Payment)` and `ConvertToDataModel(TokenizedPaymentCard, string)` fill `Address1` with `string.Format(CultureInfo.CurrentCulture, "{0} {1}", ...StreetNumber, ...Street)`. That format always emits the separator. A street number of "12" with street "Main St" gives "12 Main St", which is fine. A null street number with "Main St" gives " Main St". An empty address gives " ", a non-empty string that is really blank, and it reaches the card processor as the billing line.

I want a single place that builds this line, so the two card conversions cannot drift apart. It should take the street number and the street, drop parts that are null or whitespace, trim the rest, and join what remains with one space. I pass two strings instead of the address object. That keeps the helper independent of which address type the payment models carry, and it makes the intent obvious. I considered trimming the result of the existing format call. That would fix the edges, but surrounding whitespace inside the parts would still leak into the joined string, so filtering and trimming each part is cleaner. `System.Linq` is already imported, so `Where` and `Select` are available. `CultureInfo` is no longer needed for these two lines, but I leave the `System.Globalization` import alone.

Under the new lines, "12" and "Main St" still give "12 Main St", so well-formed addresses do not change. A null number with "Main St" gives "Main St". A number of " 7 " with street "Elm" gives "7 Elm". A fully empty `Address`, which tests already construct for the tender-line error cases, now yields an empty string instead of " ". Those error cases throw before or regardless of the address line, so they are unaffected.

A test should pin down four cases for both the plain and the tokenized card: both parts present, number missing, street missing, and both missing. It should assert the exact `Address1` text, in particular that no leading or trailing space remains.

@@ -489,6 +489,17 @@
         }
 
         /// <summary>
+        /// Builds the first address line from the street number and street, skipping parts that are missing.
+        /// </summary>
+        /// <param name="streetNumber">The street number.</param>
+        /// <param name="street">The street.</param>
+        /// <returns>The trimmed parts that are present, separated by a single space.</returns>
+        private static string FormatAddressLine(string streetNumber, string street)
+        {
+            return string.Join(" ", new[] { streetNumber, street }.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
         /// Convert the view model payment card details to data model payment card details.
         /// </summary>
         /// <param name="payment">The view model payment card details.</param>
@@ -497,7 +508,7 @@
         {
             var paymentCard = new DataModel.PaymentCard()
             {
-                Address1 = string.Format(CultureInfo.CurrentCulture, "{0} {1}", payment.PaymentAddress.StreetNumber, payment.PaymentAddress.Street),
+                Address1 = FormatAddressLine(payment.PaymentAddress.StreetNumber, payment.PaymentAddress.Street),
                 City = payment.PaymentAddress.City,
                 Zip = payment.PaymentAddress.ZipCode,
                 Country = payment.PaymentAddress.Country,
@@ -522,7 +533,7 @@
         {
             var dmTokenizedPaymentCard = new DataModel.TokenizedPaymentCard()
             {
-                Address1 = string.Format(CultureInfo.CurrentCulture, "{0} {1}", tokenizedPaymentCard.PaymentAddress.StreetNumber, tokenizedPaymentCard.PaymentAddress.Street),
+                Address1 = FormatAddressLine(tokenizedPaymentCard.PaymentAddress.StreetNumber, tokenizedPaymentCard.PaymentAddress.Street),
                 City = tokenizedPaymentCard.PaymentAddress.City,
                 Zip = tokenizedPaymentCard.PaymentAddress.ZipCode,
                 Country = tokenizedPaymentCard.PaymentAddress.Country,
